Checking a device against a saved preset only gives a yes or no. When the answer is no, nothing says which slot and param moved, or from what value to what. When it is yes, nothing says that some preset slots have no counterpart on the device, or that some device values are not in the preset at all. Applying such a preset also skips those slots silently.

We want a full, read-only account of how a device stands against a preset, covering all three cases. Its verdict must always agree with the existing yes/no check. Existing capture, match and apply results must stay as they are.

MatchesPreset walks the device, looks each slot path up in the preset, and returns false at the first stored value that is missing, NaN or further away than the tolerance. At that moment it knows the slot, the param name, the stored value and the actual value, and it throws all four away. A caller that wants to tell the user what changed has to repeat the walk and the comparison rule itself.

The true answer hides things as well. The comment inside the loop says that preset slots absent from the tree are never checked, and that a preset with empty Values always matches. So a match can mean that everything agrees, or that almost nothing was compared. ApplyValues has the same silence from the other side: it writes only slot paths present in the current tree, and a stored slot with no component simply goes nowhere.

I see three separate facts to report. The first is a stored value the device does not hold, which is what decides the match today. The second is a device value the preset never mentions, which applying leaves alone. The third is a preset slot this tree has no component for, which applying cannot reach. They call for different reactions, so I keep them as three lists rather than one list with a mixed meaning.

The obvious alternative is to make MatchesPreset stricter, so that unreached slots turn the answer into false. That changes what existing callers get. ModuleCatalogTests branches on that result and PresetTests asserts it, and the documented contract says uncovered slots are ignored. I therefore leave the boolean's meaning alone and add ComparePreset beside it. Having ApplyValues return a report is also possible, but by then the device has been overwritten, and the useful moment to ask is before.

The main risk of a second method is that the two drift apart. To prevent that, the comparison rule moves into one private iterator, SlotDifferences, which handles one slot and yields each difference. MatchesPreset asks whether a slot yields any at all, and ComparePreset collects them all. Because the iterator is lazy, MatchesPreset still stops at the first difference and does not walk the remaining slots. The price is a small iterator per covered slot, which I accept for having a single rule.

The exact form of the comparison matters. Today a value fails when the actual is NaN or when the absolute difference is greater than the tolerance. Rewriting this as "passes when the difference is at most the tolerance" looks equivalent but is not: a stored NaN gives a NaN difference, which is not greater than anything, so it passes today and would fail when inverted. I keep the greater-than form, so a stored NaN against an ordinary device value still matches and a difference equal to the tolerance still passes.

The present code uses NaN as the marker for a param the device lacks, so a missing param and a param whose value really is NaN look the same. For a yes/no answer that is harmless. In a report it would mislead, so the current value becomes nullable: null means the param is not there, and NaN means it is there and holds NaN. Both still count as differences, so the verdict does not move.

Take a preset that stores 0.5 for a param called cutoff in slot Filter#0, and a device whose Filter#0 holds 0.7. Today MatchesPreset returns false and that is all. Afterwards it still returns false, and ComparePreset gives one difference with slot path Filter#0, name cutoff, stored 0.5 and current 0.7, with a delta of roughly 0.2. If the device holds 0.50005 instead, the gap is inside the default 0.0001, so both report a match and the difference list is empty.

Now take a preset that also stores a value under Delay#0, on a device that has only Filter#0 with cutoff at 0.5 and a second param, drive, at 0.3 that the preset does not name. MatchesPreset returns true today and keeps doing so. The comparison matches too, but it lists Delay#0 as unreached and drive as uncovered at 0.3. Those are the two facts that a bare true conceals.

Count params need care, because capturing, matching and applying each test for them separately. The comparison needs the same test when it reads stored values, when it reads device values and when it decides whether a missing slot loses anything. Rather than repeat it three more times, I put the filter in one helper, StorableValues, and route the existing loops through it. CaptureValues still omits a component with nothing left after filtering, and ApplyValues still ignores count params that older presets hold.

That filter settles an edge case among unreached slots. A preset slot that is absent from the tree and holds only count params loses nothing, since those are never restored, so it is not listed. A slot that appears only in the preset's component state is listed, because ApplyValues applies that state only to slots the walk produces. I do not compare the wavetable or Lua content itself. MatchesPreset ignores it today, and including it would break the agreement between the two answers, so the documentation says plainly that it is left out.

Order should be predictable, since this will probably end up in a list on screen. Differences and uncovered values follow the walk, which is documented as stable for the same device. Unreached slots have no place in the walk, so I sort them ordinally, as the structural keys are sorted, and collecting them in a sorted set also removes the duplicate when a slot occurs in both values and component state. Each difference carries the whole slotted component, so a caller can go straight to the component without parsing the path.

Null handling differs on purpose. MatchesPreset treats null as a non-match and keeps doing so. A comparison of nothing has no sensible content, so ComparePreset throws on a null device or preset, as ApplyValues does. The tolerance default becomes a named constant with the same 0.0001 value so both methods start from the same bound, and calls that omit the argument behave as before.

Tests should pin the agreement first: for a matching device, a changed value, a missing param, a NaN device value, a stored NaN and a gap exactly at the tolerance, the comparison's verdict equals MatchesPreset. Further cases should cover an unreached slot from values, one from component state alone, one with only count params that stays unlisted, and uncovered values from both a wholly unknown slot and a partly covered one. A last check is that after ApplyValues with ordinary finite values the difference list is empty while unreached slots remain listed, because applying adds a missing param but never a missing component.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selbevex.Core;
 
@@ -14,6 +15,9 @@
 ///   never reimplement their own string shape.
 /// - A preset's values live inside the preset itself (Values), outside the device graph, so
 ///   a preset can be edited, duplicated, shared, or deleted without touching anything else.
+/// - Comparing is one rule with two answers: MatchesPreset says whether the stored values
+///   hold on a device, ComparePreset says where they do not, and what the preset and the
+///   device each have that the other lacks.
 /// - The walk recurses into component chains and sub-devices; a sub-device with no known
 ///   source falls back to the structural key, so every device is addressed by one uniform
 ///   scheme.
@@ -28,6 +32,11 @@
 
     public const char SlotPathSeparator = '/';
 
+    /// <summary>How far a device value may sit from the stored one and still count as equal,
+    /// unless a caller asks for another bound. Shared by MatchesPreset and ComparePreset so
+    /// the two agree by default.</summary>
+    public const float DefaultMatchTolerance = 0.0001f;
+
     /// <summary>The key a preset targeting <paramref name="device"/> uses: the device's source
     /// definition id when it has one, the legacy four-tap echo target id for a legacy device,
     /// and otherwise the structural fallback over its direct components.</summary>
@@ -87,15 +96,21 @@
         foreach (var (_, component, slotPath) in WalkSlots(device))
         {
             var componentValues = new Dictionary<string, float>();
-            foreach (var (name, value) in component.Params)
-                // Count params are never stored in a preset.
-                if (!PortUnits.IsCountParam(name)) componentValues[name] = value;
+            foreach (var (name, value) in StorableValues(component.Params))
+                componentValues[name] = value;
             // A component with no params, or only count params, gets no entry, so MatchesPreset
             // skips it.
             if (componentValues.Count > 0) values[slotPath] = componentValues;
         }
         return values;
     }
+
+    /// <summary>The part of <paramref name="values"/> a preset deals with: everything except
+    /// count params, which are never stored in a preset. Capturing, comparing and applying
+    /// all read through here, so the three can't disagree about which params count.</summary>
+    private static IEnumerable<KeyValuePair<string, float>> StorableValues(
+        IEnumerable<KeyValuePair<string, float>> values)
+        => values.Where(pair => !PortUnits.IsCountParam(pair.Key));
 
     /// <summary>The definition's own per-slot baseline component state, captured from the
     /// components and sub-devices it ships, keyed by the same slot paths WalkSlots produces.
@@ -198,35 +213,92 @@
     /// <summary>Does a saved <paramref name="preset"/>'s stored values match this device's
     /// current settings? Compared through the preset's own slot paths, within
     /// <paramref name="tolerance"/>; slots the preset doesn't cover are ignored, and a
-    /// stored param missing on the device is a mismatch.</summary>
-    public static bool MatchesPreset(ChainDevice device, Preset preset, float tolerance = 0.0001f)
-    {
-        // Null input yields a non-match here, whereas ApplyValues throws on null.
+    /// stored param missing on the device is a mismatch. ComparePreset gives the details
+    /// behind the answer.</summary>
+    public static bool MatchesPreset(ChainDevice device, Preset preset, float tolerance = DefaultMatchTolerance)
+    {
+        // Null input yields a non-match here, whereas ComparePreset and ApplyValues throw on null.
         if (device == null || preset == null) return false;
-        foreach (var (_, component, slotPath) in WalkSlots(device))
+        foreach (var slotted in WalkSlots(device))
         {
             // The walk runs over the device, not the preset, so preset slots absent from this tree
             // are never checked. A preset with empty Values always matches.
-            if (!preset.Values.TryGetValue(slotPath, out var presetComponent)) continue;
-            foreach (var (name, expected) in presetComponent)
-            {
-                // Count params are never persisted in a preset (CaptureValues skips them),
-                // so they are not compared.
-                if (PortUnits.IsCountParam(name)) continue;
-                // NaN marks a stored param the device lacks. A device value that is itself NaN
-                // also fails here.
-                float actual = component.Params.TryGetValue(name, out var value) ? value : float.NaN;
-                // The tolerance bound is inclusive, so a difference exactly equal to it still
-                // matches. With the default 0.0001, a stored 0.5 against an actual 0.50005
-                // matches.
-                if (float.IsNaN(actual) || Math.Abs(actual - expected) > tolerance) return false;
-            }
+            if (!preset.Values.TryGetValue(slotted.SlotPath, out var stored)) continue;
+            // The first difference settles the answer, so the rest of the tree is not walked.
+            if (SlotDifferences(slotted, stored, tolerance).Any()) return false;
         }
         return true;
     }
 
+    /// <summary>How this device stands against <paramref name="preset"/>, in full: every
+    /// stored value the device does not hold, every device value the preset says nothing
+    /// about, and every preset slot this tree has no component for. The result's Matches
+    /// always agrees with MatchesPreset at the same <paramref name="tolerance"/>. Wavetable
+    /// and Lua file contents are not compared. Neither the device nor the preset is
+    /// changed.</summary>
+    public static PresetComparison ComparePreset(ChainDevice device, Preset preset,
+        float tolerance = DefaultMatchTolerance)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        ArgumentNullException.ThrowIfNull(preset);
+
+        var differences = new List<PresetValueDifference>();
+        var uncovered = new List<PresetUncoveredValue>();
+        var deviceSlots = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var slotted in WalkSlots(device))
+        {
+            deviceSlots.Add(slotted.SlotPath);
+            preset.Values.TryGetValue(slotted.SlotPath, out var stored);
+            if (stored is not null)
+                differences.AddRange(SlotDifferences(slotted, stored, tolerance));
+
+            // A slot the preset doesn't know contributes all its values, a slot it covers only
+            // in part contributes the params it leaves out.
+            foreach (var (name, value) in StorableValues(slotted.Component.Params))
+                if (stored is null || !stored.ContainsKey(name))
+                    uncovered.Add(new PresetUncoveredValue(slotted, name, value));
+        }
+        return new PresetComparison(differences, uncovered, UnreachedSlots(preset, deviceSlots));
+    }
+
+    /// <summary>The stored values of one slot that its component does not hold, in the
+    /// preset's stored order. This is the only place that decides whether a value matches.
+    /// Lazy, so a caller that needs just a yes or no can stop at the first one.</summary>
+    private static IEnumerable<PresetValueDifference> SlotDifferences(SlottedComponent slotted,
+        IEnumerable<KeyValuePair<string, float>> stored, float tolerance)
+    {
+        foreach (var (name, expected) in StorableValues(stored))
+        {
+            // Null marks a stored param the device lacks, which keeps it apart from a device
+            // value that is itself NaN. Both are differences.
+            float? current = slotted.Component.Params.TryGetValue(name, out var value) ? value : null;
+            // The tolerance bound is inclusive, so a difference exactly equal to it still
+            // matches. With the default 0.0001, a stored 0.5 against an actual 0.50005
+            // matches.
+            if (current is not { } actual || float.IsNaN(actual) || Math.Abs(actual - expected) > tolerance)
+                yield return new PresetValueDifference(slotted, name, expected, current);
+        }
+    }
+
+    /// <summary>The preset's slot paths that are not among <paramref name="deviceSlots"/>,
+    /// each listed once. They have no position in the device walk, so they are sorted
+    /// ordinally to keep the order stable.</summary>
+    private static List<string> UnreachedSlots(Preset preset, HashSet<string> deviceSlots)
+    {
+        var unreached = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (slotPath, stored) in preset.Values)
+            // A slot holding only count params loses nothing, since those are never restored.
+            if (!deviceSlots.Contains(slotPath) && StorableValues(stored).Any())
+                unreached.Add(slotPath);
+        // Component state is applied by slot path too, so it is lost in the same way.
+        foreach (var slotPath in preset.ComponentState.Keys)
+            if (!deviceSlots.Contains(slotPath)) unreached.Add(slotPath);
+        return unreached.ToList();
+    }
+
     /// <summary>Apply a preset's stored values onto this device's matching components - the
-    /// inverse of CaptureValues. Only slot paths present in the current tree are written.
+    /// inverse of CaptureValues. Only slot paths present in the current tree are written;
+    /// ComparePreset lists the preset slots that are not.
     /// Unless <paramref name="applyComponentState"/> is false, each component also gets the
     /// preset's component state for its slot, or is reset to the definition's state when
     /// the preset has none for it.</summary>
@@ -270,11 +342,46 @@
             // Only params named in the preset are written. Every other param on the component
             // keeps its current value.
             if (preset.Values.TryGetValue(slotPath, out var componentValues))
-                foreach (var (name, value) in componentValues)
-                    // Count params stored by older presets are never restored.
-                    if (!PortUnits.IsCountParam(name)) component.Params[name] = value;
-        }
-    }
+                // Count params stored by older presets are filtered out, never restored.
+                foreach (var (name, value) in StorableValues(componentValues))
+                    component.Params[name] = value;
+        }
+    }
+}
+
+/// <summary>One stored preset value a device does not hold: the slot it belongs to, the param
+/// name, the value the preset stores, and the device's current value, or null when the
+/// component has no such param.</summary>
+public sealed record PresetValueDifference(PresetMath.SlottedComponent Slot, string ParamName,
+    float Stored, float? Current)
+{
+    /// <summary>True when the component lacks the param, as opposed to holding another
+    /// value for it.</summary>
+    public bool MissingOnDevice => Current is null;
+
+    /// <summary>The signed distance from the stored value to the current one, or null when
+    /// the param is missing on the device.</summary>
+    public float? Delta => Current - Stored;
+}
+
+/// <summary>One device value a preset says nothing about. Applying the preset's values leaves
+/// it as it is.</summary>
+public sealed record PresetUncoveredValue(PresetMath.SlottedComponent Slot, string ParamName, float Current);
+
+/// <summary>The full account of a device against a preset, as built by
+/// PresetMath.ComparePreset: the stored values the device does not hold and the device values
+/// the preset doesn't mention, both in walk order, and the preset's slot paths the device has
+/// no component for, sorted.</summary>
+public sealed record PresetComparison(IReadOnlyList<PresetValueDifference> Differences,
+    IReadOnlyList<PresetUncoveredValue> UncoveredValues, IReadOnlyList<string> UnreachedSlots)
+{
+    /// <summary>The same answer PresetMath.MatchesPreset gives: uncovered values and
+    /// unreached slots don't count against a match.</summary>
+    public bool Matches => Differences.Count == 0;
+
+    /// <summary>True when the device matches and neither side has anything the other lacks,
+    /// so the match covers every value.</summary>
+    public bool IsComplete => Matches && UncoveredValues.Count == 0 && UnreachedSlots.Count == 0;
 }
 
 /// <summary>A packaged preset's device requirement: the target type id and name, whether the
